Difficulty tuning comes only in fixed steps. A level played on HARD uses the same reputation and incident values from its first minute to its last, and the jump to EXPERT doubles the reputation multiplier at once. Game code should be able to ask for a difficulty's tuning at a given progress through a level, from 0 to 1, with the numeric values rising smoothly to those of the next harder difficulty. The pause, save and incident limit rules must stay those of the chosen difficulty. The hardest difficulty stays flat. Existing lookups must return what they return today.

The tuning is a short list of four records: EASY, NORMAL, HARD and EXPERT. Each holds two numbers and three flags. Whoever asks for a difficulty gets one of those records, and nothing in it depends on how far the level has gone. multiplayerRemovingReputationPoint goes 0.5, 1, 2, 4 and divineTimeToNextIncident goes 0.5, 1, 1.4, 1.6. Any growth in pressure during a level would have to be computed by the caller, outside the place where the numbers live.

The records already contain what a ramp needs. They stand in the initializer from easiest to hardest, and both numbers rise with every step, so the natural target for a difficulty is the entry after it. I add GetRampedDificulty, which takes a difficulty and a progress value, and let it find that neighbour. From then on the order of the entries carries meaning, which it does not for a lookup by difficulty, so a comment at the top of the initializer has to say so. Otherwise someone could insert a new difficulty at the end and quietly change what EXPERT ramps into.

The alternative would be extra records, such as a second HARD for late in a level. That does not fit a lookup where the first entry with a matching difficulty wins, as its summary says, and it would still move in steps. Letting the caller write new numbers into the record it receives is worse: the summary warns that the stored instance itself is returned and that changes persist, so a ramp done that way would leak into the next level. The ramped lookup therefore always builds a new DificultyConfig and leaves the stored ones alone.

The flags need a decision, because they cannot be blended. EXPERT has all three set to true and HARD has all three false. If they followed the ramp, a player on HARD could lose active pause or manual saving in the middle of a level, going by the names noActivePause and onlnyAutoSave. Those are terms the player picked at the start, so I keep all three flags, and the dificulty tag as well, from the chosen record at every progress value. Only the two floats move.

With the present lines, HARD gives 2 and 1.4 no matter when it is asked for. With the ramped lookup, HARD at progress 0 still gives 2 and 1.4, at 0.5 it gives 3 and 1.5, and at 1 it gives 4 and 1.6, with the three flags false throughout. NORMAL at 0.25 gives 1.25 and 1.1. Mathf.Lerp clamps its third argument, so a progress of 1.3 from a level that runs over gives the same as 1, and a negative one gives the same as 0. I rely on that and do not clamp a second time.

Two cases have no neighbour. EXPERT is the last entry, so its target is itself and the blend returns 4 and 1.6 for any progress. The other is a difficulty without an entry: the existing lookup logs its warning and builds an object tagged EASY with 1 and 0.8, which is not in the list, so IndexOf returns -1. Adding one to that without a check would land on the real EASY entry and pull the values down to 0.5 and 0.5, so the index has to be tested first. I note this beside the fallback, since that is where someone would change it.

The blend itself goes on DificultyConfig as RampTowards, because that class owns the fields, while the choice of the next entry stays with the list. GetDificulty keeps its signature, its results and its warning. Config creates its DificultysConfig with the parameterless constructor, and that goes on working because I add no constructor. Levels will feel no difference until the game code that applies the tuning asks for the ramped values with its own idea of progress, which still has to be wired up there.

A test should pin HARD at 0, 0.5 and 1, including the flags and the tag, and EXPERT at some middle value. It should check that progress outside 0 to 1 is held at the ends. Most of all, it should ask for a ramped HARD, change the numbers on the result, and confirm that GetDificulty still returns 2 and 1.4 for HARD. A value cast to the enum that has no entry should give 1 and 0.8 at any progress.

@@ -15,11 +15,33 @@
     {
         List<DificultyConfig> listDificultyConfig = new List<DificultyConfig>()
         {
+            // Keep the entries ordered from easiest to hardest: a ramped lookup moves from one
+            // entry towards the one after it.
             new DificultyConfig(LevelData.Dificulty.EASY,0.5f,0.5f,false,false,false),
             new DificultyConfig(LevelData.Dificulty.NORMAL,1,1,false,false,false),
             new DificultyConfig(LevelData.Dificulty.HARD,2f,1.4f,false,false,false),
             new DificultyConfig(LevelData.Dificulty.EXPERT,4f,1.6f,true,true,true),
         };
+
+        /// <summary>
+        /// Returns the tuning of a difficulty at a given progress through a level, where 0 is the
+        /// start and 1 the end. The numeric values move towards those of the next entry in the
+        /// list. The result is always a new object, so changing it does not touch the stored ones.
+        /// </summary>
+        public DificultyConfig GetRampedDificulty(LevelData.Dificulty dificulty, float progress)
+        {
+            DificultyConfig current = GetDificulty(dificulty);
+            DificultyConfig target = current;
+
+            // The last entry has nothing harder to move towards, so it stays flat.
+            int index = listDificultyConfig.IndexOf(current);
+            if (index >= 0 && index + 1 < listDificultyConfig.Count)
+            {
+                target = listDificultyConfig[index + 1];
+            }
+
+            return current.RampTowards(target, progress);
+        }
 
         /// <summary>
         /// Returns the stored instance itself, so changes a caller makes to it persist for later
@@ -36,7 +58,8 @@
             }
 
             // On a miss, every call builds a new object tagged EASY, with its own values rather
-            // than those of the EASY entry in the list.
+            // than those of the EASY entry in the list. It is not in the list itself, so a ramped
+            // lookup keeps these values at any progress.
             Debug.LogWarning("something wrong geting DificultyConfig");
             return new DificultyConfig(LevelData.Dificulty.EASY, 1f, 0.8f, false, false, true);
         }
@@ -67,5 +90,21 @@
             onlnyAutoSave = _onlnyAutoSave;
             limitsIncidentsLikeUnitsCount = _limitsIncidentsLikeUnitsCount;
         }
+
+        /// <summary>
+        /// Returns a new record with the numeric values blended towards the target. The difficulty
+        /// and the rule flags stay those of this record, so the rules never change during a level.
+        /// </summary>
+        public DificultyConfig RampTowards(DificultyConfig target, float progress)
+        {
+            // Mathf.Lerp clamps progress to the range 0 to 1.
+            return new DificultyConfig(
+                dificulty,
+                Mathf.Lerp(multiplayerRemovingReputationPoint, target.multiplayerRemovingReputationPoint, progress),
+                Mathf.Lerp(divineTimeToNextIncident, target.divineTimeToNextIncident, progress),
+                noActivePause,
+                onlnyAutoSave,
+                limitsIncidentsLikeUnitsCount);
+        }
     }
 }
